A tire diameter can only be entered as a bare number. Text such as `26.5"`, `26.5 in`, `26.5 inch` or `673 mm` fails validation, and creating a tire from it silently gives the fallback tire, so a correct size turns into a wrong one. Accept a diameter followed by an inch mark, in, inch or mm, in any letter case and with or without a space, and convert millimetres to inches. Also, where the decimal separator is a comma, a diameter such as 26,5 must be read as 26.5, not 265. Bare numbers accepted today stay accepted.

Create falls through to the diameter branch when the text holds no width/profile/rim triple. That branch is guarded by diameterOnlyRegex, which is anchored at both ends and has no room for anything after the digits. The conversion inside it seems to expect a unit, because it calls Replace with an alternation of a quote, an apostrophe, inch and in. But string.Replace takes that text literally, so it never strips a unit, and the guard would have refused one anyway. The intent to take units is there; the behaviour is not.

The result is quiet. With `26.5 in` the guard fails and Create returns the fallback tire, with no sign that the size was ignored. Validate uses the same pattern, so the tyre text box, which validates its text and then creates a tire from it, marks the entry invalid. The powertrain collection loader hands spreadsheet text straight to Create without that check, so there a unit in a cell probably goes unnoticed.

The same conversion has a second fault. The pattern is built with the culture's decimal separator, so under a comma culture `26,5` matches. The text is then converted with the invariant culture, where a comma is a group separator, and the value becomes 265. I am replacing this conversion, and carrying the fault into a path that also reads units would be wrong, so the separator is turned into a point first. For `26.5` under a point culture that replacement changes nothing and the result is still 26.5.

I give the unit form its own pattern instead of widening diameterOnlyRegex. The bare pattern inserts the separator unescaped, so a point there matches any character, and a string like `26-5` passes and then throws a FormatException on conversion. Adding an optional unit to it would spread that to new inputs such as `26-5 in`. A separate pattern with the separator escaped refuses those, and the bare pattern keeps accepting exactly what it accepts now. The odd `26-5` case stays as it is; it is a separate question from units.

Millimetres need a conversion because the diameter is in inches: the wheel vibration formula divides 63360, the inches in a mile, by the circumference. MmInAnInch is already defined as 25.4, so I divide by it. Today `673.1 mm` gives the fallback tire; afterwards it gives 673.1 / 25.4, which is 26.5. The unit pattern allows a fraction on any size up to four integer digits, unlike the bare one, since a three-digit millimetre figure with a decimal is ordinary. A leading zero is still refused.

I leave the single apostrophe out even though the old Replace text lists it. It commonly means feet, and reading `26'` as 26 inches would be a guess. Letter case should not matter, so the pattern ignores it, and I pair that with the invariant option because under a Turkish culture an upper-case I does not otherwise match a lower-case i, and `26 IN` would fail there. The millimetre test uses an ordinal comparison that ignores case, for the same reason.

Validate has to learn the new pattern at the same time, since its comment promises that it accepts exactly what Create parses. I put matching and conversion for both diameter forms in one private helper that returns nothing when neither form fits, so Create still ends at the fallback tire for unusable text. The triple is still tried first, so sizes like `225/40 R18` never reach the helper.

Tests should pin `26.5"`, `26.5 in`, `26.5INCH` and `26.5` all to a diameter of 26.5, and `673.1 mm` to 26.5 within a small tolerance. `26 ft` and `0 mm` should fail Validate and give the fallback tire. The comma case needs care: the separator is read once into a static field, so the culture must be set before the Tire type is first used, probably in a separate process, with `26,5` and `26,5 in` both giving 26.5.

@@ -78,6 +78,15 @@
         private static readonly Regex diameterOnlyRegex = new Regex("^(100|[1-9][0-9][0-9][0-9]|[1-9][0-9][0-9]|[1-9][0-9]?(" +
                                     DecimalSeparator + "[0-9]+)?)$");
 
+        /// <summary>
+        /// Anchored to the whole string: a diameter of up to four integer digits, an optional
+        /// fraction and a required unit (for example "26.5 in" or "673 mm"). The separator is
+        /// escaped so that "." matches only itself.
+        /// </summary>
+        private static readonly Regex diameterWithUnitRegex = new Regex("^(?<size>[1-9][0-9]{0,3}(" +
+                                    Regex.Escape(DecimalSeparator) + "[0-9]+)?)\\s*(?<unit>\"|inch|in|mm)$",
+                               RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public const double MmInAnInch = 25.4;
         public const int DefaultTireWidth = 225;
 
@@ -148,12 +157,12 @@
                 return new Tire(width, profile, rim, tireCorrectionFactorsLookup);
             }
 
-            if (diameterOnlyRegex.IsMatch(tire))
-            {
-                var value = Convert.ToDouble(tire.Replace("(\"|\'|inch|in)", string.Empty), CultureInfo.InvariantCulture);
-                return new Tire(value, tireCorrectionFactorsLookup);
-            }
-            // Text matching neither pattern silently becomes the fallback tire rather than
+            double? diameterInInches = ParseDiameter(tire);
+            if (diameterInInches.HasValue)
+            {
+                return new Tire(diameterInInches.Value, tireCorrectionFactorsLookup);
+            }
+            // Text matching none of the patterns silently becomes the fallback tire rather than
             // throwing.
             return new Tire(tireCorrectionFactorsLookup);
         }
@@ -161,7 +170,7 @@
         public static bool Validate(string text)
         {
             // Accepts exactly the inputs that Create parses instead of defaulting.
-            return trioTireRegex.IsMatch(text) || diameterOnlyRegex.IsMatch(text);
+            return trioTireRegex.IsMatch(text) || diameterOnlyRegex.IsMatch(text) || diameterWithUnitRegex.IsMatch(text);
         }
 
         /// <summary>
@@ -233,6 +242,27 @@
         private double WithSideWall()
         {
             return RimDiameter + SideWallHeight * ConstantProvider.itk(12);
+        }
+
+        /// <summary>
+        /// Reads a diameter with or without a unit; a bare number is taken as inches.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <returns>The diameter in inches, or null when the text is not a diameter.</returns>
+        private static double? ParseDiameter(string text)
+        {
+            Match unitMatch = diameterWithUnitRegex.Match(text);
+            if (!unitMatch.Success && !diameterOnlyRegex.IsMatch(text))
+            {
+                return null;
+            }
+
+            string size = unitMatch.Success ? unitMatch.Groups["size"].Value : text;
+            // Both patterns use the culture separator, so it is normalised to "." before invariant
+            // parsing; otherwise a comma would be skipped as a group separator.
+            double value = Convert.ToDouble(size.Replace(DecimalSeparator, "."), CultureInfo.InvariantCulture);
+            bool isMillimetres = string.Equals(unitMatch.Groups["unit"].Value, "mm", StringComparison.OrdinalIgnoreCase);
+            return isMillimetres ? value / MmInAnInch : value;
         }
 
         private static Tire SingleTire(System.Xml.XmlNode? tire, TireCorrectionFactorsLookup tireCorrectionFactorsLookup)
